When Windows version detection refuses a system, the error only says "Invalid or deprecated operating system." It doesn't say whether the platform is unsupported or the Windows version is simply not recognised, nor which system was found. The error should state which case applies and identify the detected system, so a failure on an unusual machine can be understood from its text alone. Which systems are refused should not change.

At the end of GetWindowsVersion, one condition catches two different outcomes, wsUnknown and wsDeprecated, and both throw an Exception with the same fixed sentence. The sentence even hedges with "invalid or deprecated", although the method knows at that moment which of the two it has. It also still holds the OperatingSystem value in vOS, and none of that reaches the person reading the error. The comment above the check says an unmatched minor version of 5 or 6 ends up there, which is exactly the situation where the numbers matter most.

I want the text to follow the result. For wsDeprecated the useful fact is the platform, because that value stands for a system that is not Win32NT. For wsUnknown the useful facts are the major and minor version and whether the system is 32 or 64 bit, since the same version number can be accepted in one bitness and not in the other. In both cases I append VersionString, which adds the build and any service pack. The wording goes into a small private helper next to GetWindowsVersion, so the check at the end stays a plain condition and throw.

I considered giving each outcome its own exception type, or moving to PlatformNotSupportedException. Callers elsewhere, such as the UAC and version info code, use the returned value directly, and I know of nothing that would benefit from a finer type. Keeping the plain Exception means existing handlers behave as they do now. Falling back to a default version instead of throwing is also wrong, because the comment there explicitly tells callers to expect an exception. The one visible difference is the message text, so it still has to be checked that nothing compares against the old sentence.

Take a 64-bit system that reports Win32NT 6.4.9841.0 and ends as wsUnknown. Today the message is "Invalid or deprecated operating system." With the new text it reads "Invalid operating system: this edition of version 6.4 (64-bit) is not recognised. Reported system: Microsoft Windows NT 6.4.9841.0". On a Unix platform the result is wsDeprecated, and the same old sentence becomes "Deprecated operating system: platform Unix is not supported." followed by the reported system. I say "this edition" deliberately: a version number may be known for a server yet not for a workstation, so claiming the number itself is unknown could mislead.

The helper only reads properties of the value it is given plus Is64BitOperatingSystem, so it adds no WMI query to a path that is already failing. The condition deciding when to throw is untouched, so a recognised system never reaches the new code. A test should pin down that the two outcomes give different texts, that the unknown case contains major, minor and bitness, that the deprecated case names the platform, and that both end with VersionString. Since the helper is private and the real system is read from the environment, such a test probably needs reflection to pass in a constructed OperatingSystem.

@@ -57,6 +57,36 @@
       return result;
     }
 
+    /// <summary>
+    /// Builds the message for a system that GetWindowsVersion refuses: why it is refused, followed
+    /// by the system as it reports itself.
+    /// </summary>
+    private static string DescribeRefusedSystem(OperatingSystem aOS, TWindowsVersion aVersion)
+    {
+      string reason;
+
+      if (aVersion == TWindowsVersion.wsDeprecated)
+      {
+        // The platform is not Win32NT, so the version number says nothing useful here.
+        reason = string.Format("Deprecated operating system: platform {0} is not supported.", aOS.Platform);
+      }
+      else
+      {
+        // The same version number can be known for one edition or bitness and not for another.
+        reason = string.Format("Invalid operating system: this edition of version {0}.{1} ({2}) is not recognised.",
+          aOS.Version.Major,
+          aOS.Version.Minor,
+          System.Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit");
+      }
+
+      // VersionString adds the build number and any service pack.
+      return string.Format("{0} Reported system: {1}", reason, aOS.VersionString);
+    }
+
+    /// <summary>
+    /// Returns the detected Windows version. Throws an exception that names the detected system
+    /// when it is not recognised or no longer supported.
+    /// </summary>
     public static TWindowsVersion GetWindowsVersion()
     {
 
@@ -225,7 +255,7 @@
       // expect an exception rather than a fallback value.
       if (result == TWindowsVersion.wsUnknown || result == TWindowsVersion.wsDeprecated)
       {
-        throw new Exception("Invalid or deprecated operating system.");
+        throw new Exception(DescribeRefusedSystem(vOS, result));
       }
 
       TraceLog.Trace("GetWindowsVersion", "Windows version: " + result.ToString());
